Holding this curse in hand costs a flat 10 Mlyq at the end of every turn, however long the player puts it off. Spending 3 energy on it only ends the turn, so there is little pull to ever play it. Make the curse press harder the longer it is ignored. The first penalty of a combat stays at 10, and each later one from the same copy is 5 higher, up to 30. Playing the card still ends the turn, and also brings that copy back to 10. The current amount should be available to the card text.

At the moment the two halves of this curse do not talk to each other. Ending a turn with it in hand plays the debuff animation and applies a literal 10 Mlyq, with the owner as both target and source. Playing it calls PlayerCmd.EndTurn and does nothing else. The first time the card is left in hand costs exactly as much as the fifth, and paying 3 energy leaves no trace on what the card will do when it is drawn again.

The amount is also hidden from the rest of the card. CanonicalVars is an empty list, so any number shown in the card text has to be typed there by hand and kept equal to the literal in the turn-end method. That is tolerable for a constant. Once the penalty moves during a fight it stops working, because the player needs to see what the next unplayed turn will cost. So the growing amount and its exposure to the text belong together.

I will therefore keep the amount in a dynamic value named MlyqPenalty, starting at 10, and let that value be the only state. The alternative is a private counter of held turns with the penalty computed from it, but then the number the text reads would have to be synchronised after every change, and two sources of truth could drift. A small private property, CurrentPenalty, wraps the value so that the upper limit sits in one setter and the two card methods only say what they mean.

The order inside the turn-end method matters. The present amount has to be applied first and raised afterwards; otherwise the first penalty would be 15 and today's opening cost would change. Raising it after the awaited Apply call also means the displayed number is always the one that will be charged next. The existing early return for a missing owner creature stays ahead of everything, so when no Mlyq is applied the penalty does not grow either.

Take one copy that is in hand at the end of six turns and never played. Today it applies 10 each time, 60 in total. With the new rule it applies 10, 15, 20, 25, 30 and 30, which is 130. If instead the player holds it for two turns, taking 10 and 15, and then plays it when it stands at 20, the value returns to 10, and the next time that copy is left in hand it costs 10 rather than 20. The ceiling of 30 keeps a long fight from turning one event curse into an unbounded loss.

In OnPlay I reset the amount before asking for the turn to end. The card has presumably left the hand by then, so the turn-end penalty should not fire for it, but resetting first means the result does not depend on how quickly the end of turn is processed. The EndTurn call itself keeps its arguments.

Because the value lives on the card instance, two copies grow separately, which fits a rule about ignoring a particular card. Combat copies are probably cloned from the deck, so growth should not leak into the next fight, but that is worth checking because the whole rule depends on it. The event in Xsdzs adds the curse to the deck by its type alone, and that keeps working as it does now. The text entry for this card probably still spells out 10, and it should refer to MlyqPenalty so that the player sees the real figure.

A test should pin the sequence 10, 15, 20, 25, 30, 30 for an unplayed copy, the return to 10 after a play, and independence between two copies in one hand. One more case should start a second combat with the same deck and expect 10 again. The comments that call the penalty fixed, say that ending the turn is the only effect of playing, or state that the card has no dynamic values all become false, so they change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Defines a playable event curse that costs 3 energy and targets its owner. Playing it ends the
- * owner's turn. Each turn that ends with the card still in hand puts 10 Mlyq on the owner. It has
- * no keywords or dynamic values, and no combat countdown or removal logic of its own.
+ * Defines a playable event curse that costs 3 energy and targets its owner. Each turn that ends
+ * with the card still in hand puts Mlyq on the owner: 10 the first time, then 5 more each further
+ * time, up to 30. Playing it ends the owner's turn and sets the penalty back to 10. The current
+ * amount is a dynamic value of this copy, so card text can show it. It has no keywords, and no
+ * combat countdown or removal logic of its own.
  */
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Entities.Cards;
@@ -25,12 +27,29 @@
     private const TargetType targetType = TargetType.Self;
     private const bool shouldShowInCardLibrary = false;
 
+    // Mlyq applied when a turn ends with the card in hand: where it starts, how much it grows
+    // after each time, and where it stops. Card text reads the amount under penaltyVar.
+    private const string penaltyVar = "MlyqPenalty";
+    private const int basePenalty = 10;
+    private const int penaltyStep = 5;
+    private const int maxPenalty = 30;
+
     public override int MaxUpgradeLevel => 0;
     public override bool CanBeGeneratedInCombat => false;
     public override bool CanBeGeneratedByModifiers => false;
     public override bool HasTurnEndInHandEffect => true;
 
-    protected override IEnumerable<DynamicVar> CanonicalVars => [];
+    protected override IEnumerable<DynamicVar> CanonicalVars =>
+    [
+        new DynamicVar(penaltyVar, basePenalty)
+    ];
+
+    // The Mlyq this copy applies the next time it is left in hand. Never exceeds maxPenalty.
+    private decimal CurrentPenalty
+    {
+        get => DynamicVars[penaltyVar].BaseValue;
+        set => DynamicVars[penaltyVar].BaseValue = decimal.Min(value, maxPenalty);
+    }
 
     public override IEnumerable<CardKeyword> CanonicalKeywords => [];
 
@@ -48,20 +67,24 @@
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
-        // The only effect of playing the card is to end the owner's turn through
-        // PlayerCmd.EndTurn.
+        // Playing the card clears the growth built up by holding it, then ends the owner's turn
+        // through PlayerCmd.EndTurn.
+        CurrentPenalty = basePenalty;
         PlayerCmd.EndTurn(Owner, false);
     }
 
     protected override async Task OnTurnEndInHand(PlayerChoiceContext choiceContext)
     {
-        // Skips both the animation and the 10 Mlyq when there is no owner creature.
+        // Skips the animation, the Mlyq and the growth when there is no owner creature.
         if (Owner?.Creature == null) return;  // 确保拥有者创建物存在
         
         await CreatureCmd.TriggerAnim(Owner.Creature, "csdebuff", Owner.Character.CastAnimDelay);
         
-        // The penalty is a fixed 10 stacks, with the owner as both the target and the source.
-        await PowerCmd.Apply<Mlyq>(choiceContext, Owner.Creature, 10, Owner.Creature, this);
+        // The owner is both the target and the source of the penalty.
+        await PowerCmd.Apply<Mlyq>(choiceContext, Owner.Creature, CurrentPenalty, Owner.Creature, this);
+
+        // Grows only after applying, so the first penalty is basePenalty.
+        CurrentPenalty += penaltyStep;
     }
     
     protected override void OnUpgrade()
